The history tests repeat the same navigation to a visit's detail page ("tab Histórico", then "pick ItemsListView 1") at the start of their step lists. A renamed tab or list would have to be fixed in each copy. The edit test also reads the stored visit from the database twice for one assertion. The navigation should be written once, and each stored state read once, with every existing check kept as it is.

Two tests in this class drive the UI the same way. They pass "tab Histórico" and "pick ItemsListView 1" to Executar, followed by their own steps. AlterarDados_SoSalvaDepoisDeConfirmar adds the edits and the confirmation dialog. FotoNoDetalhe_EntraNaListaDeFotos adds a "tap Foto". The prefix is how the suite reaches the detail page of the single visit that the constructor stores. If the tab label or the list's name changes, every copy has to change together. Each copy also hides the steps that matter to its test behind the same two lines. A second, smaller repetition is in the final assertion of AlterarDados_SoSalvaDepoisDeConfirmar. It builds the tuple from Salva().Numero and Salva().Observacao, which opens two SQLite connections and runs Single twice to read one stored state.

I want a small instance helper, AbrirDetalhe, that takes the remaining steps as a params array. It puts the two navigation steps in front of them with Concat and hands the resulting array to Executar, returning its string. System.Linq is already imported for Single, so this needs no new using. I keep it an instance method because Executar comes from the Telas base class and I do not want to assume it is static. I considered moving the navigation into the constructor. I reject that because Historico_ListaAVisitaSalvaEAbreSeuDetalhe has to inspect the list before picking an item, and MockDataStore_IncluiAlteraLeEExclui does not touch the UI at all. That first test keeps its separate "tab Histórico" and "pick ItemsListView 1" calls for the same reason, so I leave it alone.

The step sequences must stay exactly the same so that no check gets weaker. AbrirDetalhe("tap Foto") sends "tab Histórico", "pick ItemsListView 1", "tap Foto", which is the same three steps as today. The second call in that test, Executar("tap Foto", "show"), still runs on the detail page that is already open, so the photo count of 2 is unchanged. In AlterarDados the first call becomes AbrirDetalhe("type NumDetail 300", "type ObsDetail casa verde", "tap Alterar dados", "answer Cancelar"). That expands to the same six steps. The comment about the detail page staying open with those edits is still true.

For the final assertion I read Salva() once into a local and compare (300, "casa verde") with that local's Numero and Observacao. Single still throws unless exactly one visit is stored, so the check that the edit added no copy stays. Both fields now come from one consistent read and not from two separate queries.

I also have to think about the case where the helper is called with no steps. Concat over an empty array yields just the two navigation steps, so the result is the same as today's prefix alone. None of the tests rely on that case, but it behaves sensibly. The helper's summary says it opens the detail page of the only stored visit. That is true only because the constructor stores exactly one visit, which the existing constructor comment already states.

@@ -38,7 +38,7 @@
         public void AlterarDados_SoSalvaDepoisDeConfirmar()
         {
             // Cancelar at the confirmation must leave the stored number at 120.
-            Executar("tab Histórico", "pick ItemsListView 1", "type NumDetail 300", "type ObsDetail casa verde", "tap Alterar dados", "answer Cancelar");
+            AbrirDetalhe("type NumDetail 300", "type ObsDetail casa verde", "tap Alterar dados", "answer Cancelar");
             Assert.Equal(120, Salva().Numero);
 
             // The detail page stays open with the edits from above, so this confirms those same
@@ -46,7 +46,8 @@
             var lista = Executar("tap Alterar dados", "answer Ok", "show");
 
             Assert.Contains("Rua dos Andradas nº 300", lista);
-            Assert.Equal((300, "casa verde"), (Salva().Numero, Salva().Observacao));
+            var salva = Salva();
+            Assert.Equal((300, "casa verde"), (salva.Numero, salva.Observacao));
         }
 
         [Fact]
@@ -58,7 +59,7 @@
             if (Directory.Exists(pasta))
                 Directory.Delete(pasta, true);
 
-            Executar("tab Histórico", "pick ItemsListView 1", "tap Foto");
+            AbrirDetalhe("tap Foto");
             var detalhe = Executar("tap Foto", "show");
 
             // Two taps must give foto.jpg and foto_1.jpg.
@@ -79,6 +80,15 @@
         }
 
         /// <summary>
+        /// Opens the Histórico tab, picks the only stored visit and runs the given steps on its
+        /// detail page.
+        /// </summary>
+        string AbrirDetalhe(params string[] passos)
+        {
+            return Executar(new[] { "tab Histórico", "pick ItemsListView 1" }.Concat(passos).ToArray());
+        }
+
+        /// <summary>
         /// Single throws unless exactly one visit is stored, so it also checks that an edit added
         /// no copy.
         /// </summary>
